The role list presenter remembers the roles only as the last full load returned them. When one row is read again, or a role is deleted or turns out to be gone, the remembered list does not change. Filling the view from it, or checking whether Delete applies to the focused role, then works on outdated roles. The remembered list should follow each row read and each deletion: re-read roles replace their old item in place, new ones go last, deleted or missing ones leave. Results returned to callers, and the list already handed to the view, must stay as they are.

The presenter keeps its roles in `_roles`, and the field's own comment says what that means: it reflects the last load. Two things read it. `FillView` passes it to `ListView.FillRoles`, and `GetCommandState` looks in it for the focused role to decide whether Delete has to be disabled for a built-in one. Both are right immediately after a load and can drift from then on.

The drift comes from the two methods that learn something newer and tell nobody. `GetRowDataFromDatasource` asks the service for one list item and returns it directly, so the fresh item reaches the caller while `_roles` keeps the old one or has none. `DeleteSelectedRowDataFromDatasource` deletes the role, or finds that it no longer exists, and returns its result without touching `_roles`. The base presenter probably uses the first after a successful add or edit to refresh a single row, which is exactly when the remembered list falls behind.

Take a list loaded with role 1, which is built in, and role 5. A role 8 is added and its row is read. Today the caller gets the item for 8, but `_roles` is still 1 and 5, so a second `FillView` without a load would drop 8 from the view. With the change the same read leaves 1, 5 and 8. If 5 is edited and read again, today the old item for 5 stays in the list; afterwards the new item takes its place, still in second position. Deleting 5 then leaves 1 and 8, where today 5 would remain.

The command check gains from this as well. Suppose the row of a role 9 is read after the load and that role has `IsInBuild` set. Today the lookup finds no match, so an enabled Delete stays enabled while 9 is focused. Once the remembered list includes 9, the existing condition returns `Disabled`. The condition itself needs no rewriting; it only needs a list that knows the role. I do want its comment to say when a newly added role can be matched, because that now depends on the row read.

The simplest alternative is to load everything again after each add, edit or delete. That costs a full query for one changed row, and it duplicates a read that `GetRowDataFromDatasource` already makes. Another is to have `GetCommandState` ask the service about the focused role. Command states are probably polled often, so a remote call there is a poor trade. Using the item already in hand adds no service call at all.

I also considered updating the list where the add and edit dialogs report success. At that point only an ID is known, so I would have to fetch the item there and the row would most likely be read a second time. The row read is the better place: whatever makes the caller ask for a row, the item it receives and the one remembered are the same object.

The main trap is changing the list in place. `FillView` hands the very instance in `_roles` to the view, and the view may bind to it or hold it. If I added role 8 to that instance and the view then inserted its own row for 8, the role could show up twice. An array would also refuse to grow. So every change builds a new list and assigns it to the field, and the instance the view received is never modified by the presenter. Copying a list of roles is cheap compared with the service call that precedes it.

That leads to two small private methods. `KeepRole` copies the list, looks for an item with the same ID, and either overwrites it or appends the role. `ForgetRole` builds a list without the given ID. Overwriting in position matters because a later fill should not move an edited role to the bottom. Appending is the only sensible place for a role the load never returned, since I have no ordering rule to apply here.

Before any load `_roles` is null, and the command check already treats that as having no match. I keep that meaning: neither method creates a list out of nothing. A one-item list built from a single early row read would look like a completed load of one role, which is worse than having none. So a row read at that stage returns its item and leaves the field null.

Deletion has three outcomes to get right. On success the role is forgotten, but only after `Roles.Delete` returns. If that call throws, the catch block reports the error as it does now and the role stays remembered, because it probably still exists. When `GetById` finds nothing, the method still returns `ObjectNotFound`, but the role leaves the list too. A row read that returns null is the same news from another direction and gets the same treatment, while the null itself still goes back to the caller.

One consequence deserves a thought. If a built-in role vanished from the store and its row lingered in the view, forgetting it means Delete would no longer be held back by the built-in check. Trying it would only lead to the `ObjectNotFound` result, so nothing is lost. When the presenter runs for a single role, a newly read role also joins the list. I accept that, because the list is meant to match the rows handed out, and the next load sets the scope again.

Nothing changes for the code that builds this presenter. The master-details role presenter constructs it from its services and run parameters, and the help registration uses only the type name. Return values and exceptions of the overridden methods stay the same. I add no locking; whether the base class can run a load while a row is being read still has to be checked, though swapping whole lists at least means a reader never meets one half changed.

Tests should load roles 1 and 5 through a fake service and pin down the list given to `FillRoles` on a second fill: after reading 8 it is 1, 5, 8; after reading 5 again the new item is second; after deleting 5 it is gone. They should also check that a throwing delete keeps the role, that a missing role is dropped on both paths, that a built-in role read later disables Delete, and that the instance passed to the first fill still holds its original two items.

@@ -1,9 +1,10 @@
 /*
  * Loads either every role or the single role named by the master-details parameters, and keeps the
- * list for filling the view and for command-state checks. Add and edit open their dialogs through
- * the presenter manager and report success from the dialog's result. Delete re-reads the full
- * role, stamps the current operator and removes it, and the built-in role's Delete command is
- * disabled based on the loaded list.
+ * list for filling the view and for command-state checks. The kept list follows the rows after the
+ * load: a row read again replaces its role or joins the list, and a role deleted or found missing
+ * leaves it. Add and edit open their dialogs through the presenter manager and report success from
+ * the dialog's result. Delete re-reads the full role, stamps the current operator and removes it,
+ * and the built-in role's Delete command is disabled based on the kept list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     public class RoleListViewPresenter : ListViewPresenter<IRoleListView>
     {
         /// <summary>
-        /// Reused by GetCommandState to find the focused role, so it reflects the last load.
+        /// The roles of the last load, brought up to date with every row read again or deleted since. Reused by
+        /// GetCommandState to find the focused role. The view is filled with this same instance and may hold on
+        /// to it, so the list is never changed in place: KeepRole and ForgetRole put a new one here.
         /// </summary>
         private IList<Role> _roles;
 
@@ -63,6 +66,42 @@
             ListView.FillRoles(_roles);
         }
 
+        /// <summary>
+        /// Puts a role just read into the kept list: in place of the item with the same ID, or at the end when there
+        /// is none, as for a role added since the load.
+        /// </summary>
+        private void KeepRole(Role role)
+        {
+            // Before the first load there is no list to bring up to date, and a list of this one
+            // role would pass for a finished load.
+            if (_roles == null)
+            {
+                return;
+            }
+            var roles = new List<Role>(_roles);
+            var index = roles.FindIndex(r => r.ID == role.ID);
+            // Example: with roles 1 and 5 kept, reading 5 gives 1, 5 (the new item) and reading 8
+            // gives 1, 5, 8.
+            if (index < 0)
+            {
+                roles.Add(role);
+            }
+            else
+            {
+                roles[index] = role;
+            }
+            _roles = roles;
+        }
+
+        /// <summary>
+        /// Takes a role that no longer exists out of the kept list; the order of the others stays.
+        /// </summary>
+        private void ForgetRole(int id)
+        {
+            // With no loaded list the field stays null.
+            _roles = _roles?.Where(r => r.ID != id).ToList();
+        }
+
         protected override bool ShowAddView(out int addedRowId)
         {
             var result = AddViewDialogResult.Canceled;
@@ -92,7 +131,8 @@
             // downgraded from Enabled.
             var state = base.GetCommandState(command);
             // object.Equals needs SelectedRowId to hold the same type and value as the role's ID.
-            // With no loaded list or no matching role, the base state stands.
+            // With no loaded list or no matching role, the base state stands. A role added since
+            // the load is matched once its row has been read.
             return command.CommandCode == CommandCodes.Delete && state == CommandState.Enabled
                 && _roles?.FirstOrDefault(r => Equals(r.ID, SelectedRowId))?.IsInBuild == true ? CommandState.Disabled : state;
         }
@@ -103,14 +143,20 @@
             {
                 // The full role is loaded because the list holds list items, and the delete needs
                 // the entity with its ModificationInfo.
-                var role = Roles.GetById(Convert.ToInt32(rowId));
+                var id = Convert.ToInt32(rowId);
+                var role = Roles.GetById(id);
                 if (role == null)
                 {
+                    // The role is gone already, so the kept list must not hold it any longer.
+                    ForgetRole(id);
                     return DeleteSelectedRowDataFromDatasourceResult.ObjectNotFound;
                 }
                 // With no current operator, 0 is recorded as the updater.
                 role.ModificationInfo.UpdatedBy = CurrentOperator?.ID ?? 0;
                 Roles.Delete(role, false, false);
+                // Reached only when the service did not throw; after a failed delete the role stays
+                // in the kept list.
+                ForgetRole(id);
                 return DeleteSelectedRowDataFromDatasourceResult.Success;
             }
             catch (Exception e)
@@ -123,8 +169,18 @@
         protected override object GetRowDataFromDatasource(object rowId)
         {
             // Returns the list item for the ID, or whatever the service gives when the role is
-            // gone; nothing is caught here.
-            return Roles.GetListItemById(Convert.ToInt32(rowId));
+            // gone; nothing is caught here, and a failed read leaves the kept list as it was.
+            var id = Convert.ToInt32(rowId);
+            var role = Roles.GetListItemById(id);
+            if (role == null)
+            {
+                ForgetRole(id);
+            }
+            else
+            {
+                KeepRole(role);
+            }
+            return role;
         }
     }
 }
